The option screen tests only exercise the joypad choice when it is picked during the visit. Nothing checks that a joypad mode already saved on an SDK 14 device opens selected, survives cancel, and can be switched back to mode 0 and saved.

The option screen reads InputMode when it opens. The joy button is the one that stores mode 4. The test that closes this region starts on SDK 13 with InputMode 4 stored and checks that ok saves it back as 0. The matching SDK 14 case is not pinned down: a device that is allowed the joypad and already has it saved. This is the state a returning joypad user is in, and a regression there would hit them every time they open options.

The state string from State() reports whether the mode 0, joy, calibration and mapping buttons are enabled. The current mode's button is disabled, and calibration and mapping are enabled only in joypad mode. So on SDK 14 with InputMode 4 stored, the screen should read "1011", the same pattern seen after tapping joy during the visit. On the old lines this start state is never looked at. On the new test it is asserted straight after Options().

I want to exercise both exits from that state. Cancel should leave InputMode at 4 and TempModeJoypad at 0, because cancel only drops a temporary choice and must not touch the saved mode. Then the screen is rebuilt with Options(), since the level load clears the scene. Tapping m0, whose _mode is left at its default 0, should give "0100", disabling calibration and mapping again. Ok should then store InputMode 0. This mirrors the existing helpers exactly: Android, PlayerPrefs.SetInt, Options, Tap, State, Level and Int. No new scene wiring is needed.

I am writing a new fact rather than stretching the SDK 13 test, because that test is about the joypad being unavailable. Mixing in the available case would blur what each one pins down. The test relies on "Title" being the level that cancel and ok load, as they probably do elsewhere in these tests. It also relies on PlayerPrefs being reset between facts, which EngineTest probably takes care of.

@@ -52,6 +52,27 @@
 		Options();
 		Assert.Equal("0000", State());
 		Tap("joy");
+		Tap("ok");
+		Assert.Equal(0, Int("InputMode"));
+	}
+
+	[Fact]
+	public void AStoredJoypadModeOpensSelectedAndSurvivesCancel()
+	{
+		// With SDK 14 and InputMode 4 already stored, the joy button is current, so it is off
+		// while calibration and mapping open straight away.
+		Android(14);
+		PlayerPrefs.SetInt("InputMode", 4);
+		Options();
+		Assert.Equal("1011", State());
+		// Cancel keeps the stored joypad mode and leaves no temporary choice behind.
+		Tap("cancel");
+		Assert.Equal("Title", Level());
+		Assert.Equal(new[] { 4, 0 }, new[] { Int("InputMode"), Int("TempModeJoypad") });
+		// Picking mode 0 disables calibration and mapping again, and ok stores it.
+		Options();
+		Tap("m0");
+		Assert.Equal("0100", State());
 		Tap("ok");
 		Assert.Equal(0, Int("InputMode"));
 	}
